When an alloy key cannot be parsed, the caller gets null and nothing more, whether the prefix is missing, a symbol is unknown, the percentages do not add up or the spelling is merely non-canonical. Anyone tracing a bad key has to recheck every rule by hand. Let callers ask why a key was refused, in readable text. Existing calls must accept and refuse exactly the same keys.

TryParse applies several separate rules and answers every failure with a bare null. The loop is the worst spot: one condition covers the symbol length, the number format, the sign of the percentage and the element lookup. The check after it merges the percentage total with the requirement for a metal, and the last line turns a failed round trip into null as well. The information exists at the moment of refusal and is simply dropped.

I want the reason to travel with the result, so I add an overload with an out string and let the two-argument TryParse forward to it. Writing to a trace or log inside the parser would be the other route, but a Try method returns null as an ordinary answer, and a caller that merely probes whether a string is an alloy key would fill the log with noise. Throwing would break the contract outright. With the out parameter the caller decides whether the text is worth showing, and there is still only one set of rules.

To name the cause I have to split the combined conditions, and I keep their order: symbol length first, then the number, then the lookup, so FindBySymbol is still consulted only for tokens that passed the earlier tests. The 0.05 tolerance on the total stays as it is. The total goes into the message through FormattableString.Invariant, as ToString already does for percentages, so the text does not change its decimal separator with the locale.

Take alloy_Fe87.5_Cu12.50, assuming both symbols are in the table. Today it passes the loop and the total, then fails the exact comparison and gives null. It will still give null, but the reason says that the canonical form is alloy_Fe87.5_Cu12.5, which is the most useful hint for a hand-typed key. For alloy_Fe60_Cu39.9 the total is off by 0.1, so it is null before and after, now with the text that the percentages sum to 99.9, not 100. An accepted key returns its mix with a null reason.

One corner needs care at the end: FromMasses can itself return null, for instance if the only percentage parses as a NaN, which slips past both the positive test and the total test. There is no canonical form to quote then, so that case gets its own wording. A test should pin one key per rule, checking that the result is null and that the reason mentions the offending token, total or canonical form. It should also check that a good key leaves the reason null, and that both overloads agree on every sample. I would match on those fragments rather than whole sentences, so the wording can still be improved later.

@@ -112,33 +112,66 @@
     /// a positive percentage, the percentages sum to 100, at least one part is a metal, and the
     /// key round-trips exactly through <see cref="FromMasses(IEnumerable{ValueTuple{Element,Double}}, int)"/>.
     /// </summary>
-    public static MetalMix? TryParse(string key, ElementTable elements)
+    public static MetalMix? TryParse(string key, ElementTable elements) => TryParse(key, elements, out _);
+
+    /// <summary>
+    /// Same rules as the overload without <paramref name="problem"/>, which here says why the key
+    /// was refused; it is null when the key is accepted.
+    /// </summary>
+    public static MetalMix? TryParse(string key, ElementTable elements, out string? problem)
     {
+        problem = null;
         if (!key.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            problem = $"'{key}' does not start with '{Prefix}'";
             return null;
+        }
 
         var parts = new List<(Element Element, double Percent)>();
         foreach (var token in key.Substring(Prefix.Length).Split('_'))
         {
             var letters = token.TakeWhile(char.IsLetter).Count();
-            if (letters is 0 or > 2
-                || !double.TryParse(token.Substring(letters), System.Globalization.NumberStyles.Float,
+            if (letters is 0 or > 2)
+            {
+                problem = $"'{token}' in '{key}' does not start with a one- or two-letter symbol";
+                return null;
+            }
+            if (!double.TryParse(token.Substring(letters), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var percent)
-                || percent <= 0
-                || elements.FindBySymbol(token.Substring(0, letters)) is not { } element)
+                || percent <= 0)
+            {
+                problem = $"'{token}' in '{key}' has no positive percentage";
                 return null;
+            }
+            if (elements.FindBySymbol(token.Substring(0, letters)) is not { } element)
+            {
+                problem = $"'{token}' in '{key}' names an unknown element";
+                return null;
+            }
             parts.Add((element, percent));
         }
 
-        if (parts.Count is 0
-            || Math.Abs(parts.Sum(p => p.Percent) - 100d) > 0.05
-            || !parts.Any(p => Bonding.IsMetal(p.Element)))
+        var sum = parts.Sum(p => p.Percent);
+        if (parts.Count is 0 || Math.Abs(sum - 100d) > 0.05)
+        {
+            problem = FormattableString.Invariant($"percentages in '{key}' sum to {sum:0.###}, not 100");
             return null;
+        }
+        if (!parts.Any(p => Bonding.IsMetal(p.Element)))
+        {
+            problem = $"'{key}' contains no metal";
+            return null;
+        }
 
         var mix = FromMasses(parts, 3);
         // Requiring an exact match rejects non-canonical spellings such as "12.50" or parts out of
         // order. The percentages serve as masses here because they already total about 100.
-        return mix?.Key == key ? mix : null;
+        if (mix?.Key == key)
+            return mix;
+        problem = mix is null
+            ? $"'{key}' has no usable percentages"
+            : $"'{key}' is not canonical; the canonical form is '{mix.Key}'";
+        return null;
     }
 
     public override string ToString() =>
